When a missing feeder tag is created, an incomplete answer from one source ends the whole search. If the master list holds a matching entry whose feeder id is blank, or the copied tag comes back without a positive index, the preset tag and the dialog are never tried and the caller gets nothing. The same happens when a forced create gives an unusable tag. Each source should count only if its tag is really usable; otherwise the next permitted source gets its turn. Blank master entries should not be copied into the document's list. Cases that already resolve to a tag should keep doing so.

Create works through three sources in order: the master list, the preset tag, then the dialog. The last step decides whether the outcome is worth returning, and it asks for a non-empty FeederId and an IxFeederTag above zero. The steps before it use a weaker question. They only ask whether found is null, so the standard for moving on differs from the standard for success.

That mismatch is the whole problem. Any non-null tag from the master step shuts off both later steps, even when the final test is bound to reject it. The method then falls out and returns null, although a perfectly good preset may be sitting in the options, or the user could have been asked for an id.

Take a document that copies from the master and has autoCreate on. The master has a matching entry with FeederId "", and the requested tag carries "F12". Today FindTag succeeds, AddTag is called with the master's entry, and, assuming AddTag hands that entry back with its blank id, found is non-null. The preset step is skipped, the dialog step is skipped, the final test fails on the empty string, and the result is null.

With the stricter question the same input goes differently. The master entry has no id, so the master step reports nothing. The preset step runs because autoCreate is on, and "F12" is handed to AddTag. If that comes back with an index of, say, 7, it passes the final test, becomes the options' Tag and is returned. The user sees the feeder id that was available all along.

A null here is not harmless to callers. Circuit.cs assigns the result of Create straight back to tagOptions.Tag, so a null result also wipes the requested tag from the options. That makes an early dead end more costly than one missed lookup, and it is a good reason to exhaust the permitted sources before giving up.

The simplest cure would be to clear found after the master step whenever it fails the final test. I prefer to state the test once and use it at every decision point. The condition at the end and the conditions between the steps are meant to be the same rule, and they drifted apart because each is spelled out separately. One IsUsable check, covering null, the id and the index, keeps them together.

The master step needs a little more than that. If a blank entry is first added to the document list and only then judged, it stays behind in that list. AddTag probably matches on the same characteristics as FindTag, so a later attempt to add the preset could simply meet the blank entry again. Testing the master's FeederId before the copy avoids this, and it keeps an incomplete row from being saved along with a good one. The dialog step already checks the id before adding, so this follows an existing habit.

I do not test the index before the copy. The IxFeederTag on a master entry belongs to the master, and the copy probably receives its own number in the document list, so a zero there proves nothing. The index is judged on what AddTag returns. If that tag has an id but no positive index, the search moves on; the copied entry does remain in the document list, as it does today, and a later success with SaveDoc set could save it too. I accept that, since none of the calls used here offers a way to remove a tag.

For the preset step I leave the call itself alone and do not demand an id beforehand. AddTag might complete a preset under automatic creation, and refusing blank presets up front would then take away results that callers receive today. Judging only the returned tag is the safer rule. This matters most when autoCreate is on, because the dialog stays closed in that case and there is nothing further to fall back on.

The forced case does change visibly. With autoCreate off and ForceAutoCreate set, a preset that comes back unusable currently ends in a silent null. It will now open the dialog, just as a forced create that returns null already does. Someone who cancels sets CreateMissing to false, which the present dialog step does as well. Because the same tag object may then be passed to AddTag a second time, how AddTag treats a repeated object still has to be checked.

Successful calls hold steady by construction. A tag that passes the final test today is usable at the moment its source returns it, so no later step overrides it. The one theoretical exception is a blank master entry that AddTag would fill in by itself, which I consider unlikely given that the dialog step insists on an id before calling it. The order of sources, the meaning of SaveDoc and the caching of the master list on the options are untouched.

On structure, I move the master lookup and the dialog into private methods of their own. With the conditions corrected, what a reader of Create needs is the sequence and the rule for moving on, and the nested blocks bury both. The preset step is a single call and stays inline. The dialog method receives the tag captured at the start, so the id is still read after the dialog closes and from the same object the options carried into it.

The comments need care as well. The description at the top of the file lists the three sources without saying when one gives way to the next, and the summary on Create does not say either. Both should state the rule. The remark above the dialog, which says it appears only when nothing has been found, stops being accurate once an unusable tag also leads there, so it has to be reworded.

Tests should pin the handovers. A blank master entry with autoCreate on should yield the preset and leave no blank entry in the document list; the same entry with autoCreate off and no force should reach the dialog. A copied tag with an index of 0 should hand over to the preset, while one with an id and an index of 1 should be returned without trying anything else. With every source unusable, the result should still be null and SaveChanges should not be called. The dialog cases probably need a substitute window or a manual pass inside Revit.

@@ -3,7 +3,8 @@
  * resolves tags that are missing. Document-level flags control each step: FeederId_copyFromMaster,
  * FeederId_copyToMaster and FeederId_autoCreate. The import and export methods build FeederTagList
  * objects, merge one list into the other, then write the result back. Create tries three sources
- * in order: the master list, the preset tag, then a dialog. It caches the lists it builds on the
+ * in order: the master list, the preset tag, then a dialog. A source that gives no usable tag is
+ * passed over and the next permitted one is tried. Create caches the lists it builds on the
  * FeederTagOptions it is given. The QuickFind overloads reduce a panel or tag to a key with
  * FeederTagModel.GetSx and look that key up in PerDocumentData.
  */
@@ -108,7 +109,9 @@
         /// Returns null unless the options are non-null, CreateMissing is set and Tag is present.
         /// This method changes the options it is given: TagList and MasterList are filled in for
         /// reuse, CreateMissing is replaced by the dialog result, and Tag is replaced by the tag it
-        /// resolves.
+        /// resolves. The permitted sources are tried in order until one gives a tag that passes
+        /// IsUsable. If none does, the result is null, nothing is saved and this method does not
+        /// replace Tag.
         /// </summary>
         public static FeederTagModel Create(FeederTagOptions tagOptions)
         {
@@ -138,65 +141,104 @@
                 // 1: If copying from the Master, look for the tag in the master; if it is there than copy it over
                 if (copyMaster)
                 {
-                    if (tagOptions.MasterList == null)
+                    // A master entry without a feeder id counts as not found.
+                    found = AddFromMaster(tagOptions, docTagList);
+                }
+
+                // 2: If AutoCreate || Forced than use preset values
+                if (!IsUsable(found) && (autoCreate || tagOptions.ForceAutoCreate))
+                {
+                    // ForceAutoCreate lets this step run even when the document flag is off.
+                    found = docTagList.AddTag(tag, doc, false, false);
+                }
+
+                // 3: The Old Dialog
+                if (!IsUsable(found) && !autoCreate)
+                {
+                    // The dialog appears only when no earlier source gave a usable tag and
+                    // autoCreate is off, so a forced create that gives null or an unusable tag
+                    // still reaches it.
+                    found = AddFromDialog(tagOptions, docTagList, tag);
+                }
+
+
+                // 4: result
+                if (IsUsable(found))
+                {
+                    tagOptions.Tag = found;
+                    if (tagOptions.SaveDoc)
                     {
-                        // The master list is built only once per options object and cached on it.
-                        var masterTagList = new FeederTagList(doc, true, false, true);
-                        tagOptions.MasterList = masterTagList;
+                        // Changes are saved to the document only when the caller sets SaveDoc.
+                        docTagList.SaveChanges(false);
                     }
-
-                    FeederTagModel masterFeederId;
-                    if (tagOptions.MasterList.FindTag(tagOptions.Tag, out masterFeederId))
-                    {
-                        // The master's copy of the tag is added, not the tag that was requested.
-                        found = docTagList.AddTag(masterFeederId, doc, false, false);
-                    }
-                }
-
-                // 2: If AutoCreate || Forced than use preset values
-                if (found == null)
-                    if (autoCreate || tagOptions.ForceAutoCreate)
-                    {
-                        // ForceAutoCreate lets this step run even when the document flag is off.
-                        found = docTagList.AddTag(tag, doc, false, false);
-                    }
-
-                // 3: The Old Dialog
-                if (found == null && !autoCreate)
-                {
-                    // The dialog appears only when nothing has been found and autoCreate is off,
-                    // so a forced create that returns null still reaches it. A null ShowDialog
-                    // result counts as cancel.
-                    var tmp = new CreateOneFeederIdView(tagOptions);
-                    tagOptions.CreateMissing = tmp.ShowDialog() ?? false;
-                    if (tagOptions.CreateMissing == true)
-                        if (!string.IsNullOrEmpty(tag.FeederId))
-                        {
-                            // The FeederId check runs after the dialog closes, on the same tag
-                            // object the options carried into it.
-                            found = docTagList.AddTag(tag, doc, false, false);
-                        }
-                }
-
-
-                // 4: result
-                if (found != null)
-                {
-                    // A tag only counts as a result if it has a non-empty FeederId and a positive
-                    // IxFeederTag. Otherwise the method returns null.
-                    if (!string.IsNullOrEmpty(found.FeederId) && found.IxFeederTag > 0)
-                    {
-                        tagOptions.Tag = found;
-                        if (tagOptions.SaveDoc)
-                        {
-                            // Changes are saved to the document only when the caller sets SaveDoc.
-                            docTagList.SaveChanges(false);
-                        }
-                        return found;
-                    }
+                    return found;
                 }
             }
             return null;
+        }
+
+        private static bool HasFeederId(FeederTagModel tag)
+        {
+            return tag != null && !string.IsNullOrEmpty(tag.FeederId);
+        }
+
+        /// <summary>
+        /// A tag only counts as a result if it has a non-empty FeederId and a positive IxFeederTag.
+        /// Create uses this both to move on to the next source and to accept the final tag.
+        /// </summary>
+        private static bool IsUsable(FeederTagModel tag)
+        {
+            return HasFeederId(tag) && tag.IxFeederTag > 0;
+        }
+
+        /// <summary>
+        /// Copies the master's entry for the requested tag into the document list. Returns null if
+        /// the master has no such entry, or has one without a feeder id.
+        /// </summary>
+        private static FeederTagModel AddFromMaster(FeederTagOptions tagOptions, FeederTagList docTagList)
+        {
+            var doc = tagOptions.Doc;
+            if (tagOptions.MasterList == null)
+            {
+                // The master list is built only once per options object and cached on it.
+                tagOptions.MasterList = new FeederTagList(doc, true, false, true);
+            }
+
+            FeederTagModel masterFeederId;
+            if (!tagOptions.MasterList.FindTag(tagOptions.Tag, out masterFeederId))
+            {
+                return null;
+            }
+
+            if (!HasFeederId(masterFeederId))
+            {
+                // Checked before the copy, so a blank entry never gets into the document list
+                // ahead of the preset or dialog tag.
+                return null;
+            }
+
+            // The master's copy of the tag is added, not the tag that was requested.
+            return docTagList.AddTag(masterFeederId, doc, false, false);
+        }
+
+        /// <summary>
+        /// Asks the user for the feeder id and adds the tag to the document list. Returns null if
+        /// the dialog is cancelled or the tag still has no feeder id. CreateMissing is replaced by
+        /// the dialog result.
+        /// </summary>
+        private static FeederTagModel AddFromDialog(FeederTagOptions tagOptions, FeederTagList docTagList, FeederTagModel tag)
+        {
+            // A null ShowDialog result counts as cancel.
+            var tmp = new CreateOneFeederIdView(tagOptions);
+            tagOptions.CreateMissing = tmp.ShowDialog() ?? false;
+
+            // The FeederId check runs after the dialog closes, on the same tag object the options
+            // carried into it.
+            if (!tagOptions.CreateMissing || !HasFeederId(tag))
+            {
+                return null;
+            }
+            return docTagList.AddTag(tag, tagOptions.Doc, false, false);
         }
 
         /// <summary>
